The lane blockage table always prints a row for every approach lane. At a large site, the few lanes with a blockage alert are hard to pick out. Add a `FlaggedLanesOnly` option to the flow document, off by default, that limits lane rows to those whose adjusted capacity carries an alert or that are blocked by a downstream short lane. Legs with no such lane drop out entirely. Totals must still cover all lanes, so while the option is on, the approach and intersection labels should say how many lanes are shown out of how many. With it off, the table stays as it is.

The leg loop currently walks `outputLeg.SortedOutputApproachLanes` and builds one row for each `Output_lane` it finds. Nothing in that loop asks whether the lane has anything to say about blockage. A lane with no alert takes the same space as one whose adjusted capacity needs explaining, so a reader who wants the problem lanes has to scan the superscripts row by row.

The code already knows which lanes matter, but only while it is drawing them. The adjusted capacity branches pick "N2" when `Capacity_adj_flag` is 2, otherwise "14" when the calibration factor is not the default, otherwise "N3" when the flag is 1. Each branch then adds the footnote and makes the same `createValueCell` call. That decision is buried in the middle of the row code, so nothing can ask the question before a row exists.

I want the option to mean exactly what the table already marks. So the choice of alert moves into `getAdjustedCapacityAlert`, and both the cell and the new test in `isFlaggedLane` go through it. If I wrote a second copy of the conditions for the filter, the two could drift apart, and a lane with a superscript might one day vanish from the short table. With one source for the key, the three identical cell calls also collapse into one.

The order of the conditions has to survive the move. A lane with flag 1 and a non-default factor gets "14" today, because the factor is tested before flag 1, and the helper tests them in the same order and also returns "14". A lane with flag 2 and a non-default factor gets "N2" in both. A lane with flag 0 and a default factor has no alert, so the highlighted call is skipped, just as it is now.

An adjusted capacity alert is not the only sign of blockage. A lane can also be blocked by a downstream short lane, which `IsBlockingByDownstreamShortlane` reports, so `isFlaggedLane` accepts either condition. I considered using the text listing the blocking lanes instead, but I do not know what that text holds when nothing blocks, and a filter that rests on an unknown placeholder would be fragile. Other alerts, such as those about short lane capacity, are not about the adjustment this option is for, so they do not count by themselves.

The filter has to run before the leg header is built. If it ran inside the lane loop, a leg with no flagged lanes would still print its header and its summary row with nothing between them. Collecting the lanes into `shownLanes` first lets the leg be skipped whole when the list is empty. The existing check just above has already passed over legs without approach lanes, so with the option off the list always holds at least one lane and the new skip never fires.

Hiding rows brings a risk of misreading. The summary rows describe the whole leg and the whole site, so a reader who adds up the visible flows could get less than the printed total and suspect an error. Recomputing totals over the shown lanes would be worse, since the same figure would then mean two things. I keep the totals and put the lane counts beside the labels instead.

The counts are plain digits in the form "(2/3)" after the localized label. The labels come from `TryFindResource`, and a sentence about hidden lanes would need a new resource in every language, which this class cannot supply by itself. Digits need no translation. The label does get a little longer, so I would still check that it fits the first column at the usual page width.

Take a leg with three lanes, all with the default factor and no short lane blocking, and with `Capacity_adj_flag` values 0, 1 and 2. Today it prints three lane rows with adjusted capacity superscripts of nothing, "N3" and "N2", and the summary label is the bare resource text, say "Approach". With the option on, the first lane is left out, the other two rows keep "N3" and "N2", and the label reads "Approach (2/3)".

Now add a second leg with two lanes, both with flag 0, the default factor and no blocking. At present it gets a header, two lane rows and a summary row. With the option on it prints nothing, but its two lanes are still added to `totalLaneCount` before the skip. An intersection label of "Intersection" therefore becomes "Intersection (2/5)", which tells the reader that three lanes were left out, including those on a leg that no longer appears. If no lane is flagged anywhere, the intersection row remains and shows "(0/5)".

Footnotes need no separate handling for the adjusted capacity keys, because `addFootnote` is called while a row is being drawn. A lane that is never drawn adds no key, so the short table should not explain a superscript that nobody can see. The same holds for any key raised inside that lane loop.

For the option itself I choose a dependency property over a plain field with a setter. The class already responds to `DependencyPropertyChangedEventArgs` elsewhere, and this way the value can be set from markup or a binding. `ReportCommon` creates the document with the parameterless constructor, and since the default is false, that call keeps compiling and gets the full table. Putting the switch in the shared user settings would reach further than this one fragment and would touch stored preferences, which this need does not justify.

A change of the property has to redraw the table, but it may be set before the document has a network site, for instance right after construction. `CreateDocumentContent` probably reads the site at once, so the callback rebuilds only when `NetworkSite` is not null. Otherwise the value simply waits and applies to the next build. The comment at the top of the class lists what triggers a rebuild, so it has to name this one as well.

Tests should pin the default first: with the option off, the rows, superscripts and labels match today's, and no counts appear. With it on, they should cover each alert key, a lane flagged only through short lane blocking, a leg that drops out, and a site with no flagged lanes. Two more cases are worth having: flag 1 with a non-default factor must still show "14", and setting the option before the site is assigned must not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF flow-document table of per-lane blockage results for one network site, then adds
  * method-description rows and footnotes. CreateDocumentContent clears and rebuilds every row. It
- * runs when the user report template changes, and on the two user-settings events subscribed while
- * an assign scheme is set. A first pass scans the site's lane movements to set
+ * runs when the user report template changes, when FlaggedLanesOnly changes, and on the two
+ * user-settings events subscribed while an assign scheme is set. FlaggedLanesOnly limits the lane
+ * rows to lanes with a blockage alert. A first pass scans the site's lane movements to set
  * hasUserSpecifiedValue, which generateReportDescription later reads. While rows are built,
  * addFootnote collects footnote keys in a sorted dictionary, and PopulateFootnotes renders them at
  * the end.
@@ -31,6 +32,92 @@
         private bool hasUserSpecifiedValue = false;
 
         /// <summary>
+        /// Identifies the <see cref="FlaggedLanesOnly"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FlaggedLanesOnlyProperty =
+            System.Windows.DependencyProperty.Register(
+                "FlaggedLanesOnly",
+                typeof(bool),
+                typeof(AssignNetworkSiteLaneBlockageFlowDoc),
+                new System.Windows.PropertyMetadata(false, FlaggedLanesOnlyPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only lanes with a blockage alert get a row.
+        /// The default is false, which shows every approach lane. Approach and intersection
+        /// totals always cover all lanes.
+        /// </summary>
+        public bool FlaggedLanesOnly
+        {
+            get { return (bool)GetValue(FlaggedLanesOnlyProperty); }
+            set { SetValue(FlaggedLanesOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the content when the flagged lanes option changes.
+        /// </summary>
+        /// <param name="d">The flow document whose option changed.</param>
+        /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void FlaggedLanesOnlyPropertyChanged(
+            System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            var flowDoc = (AssignNetworkSiteLaneBlockageFlowDoc)d;
+
+            // The option may be set before the document has a network site. The value is then
+            // simply picked up by the first build.
+            if (flowDoc.NetworkSite != null)
+            {
+                flowDoc.CreateDocumentContent();
+            }
+        }
+
+        /// <summary>
+        /// Gets the footnote key for a lane's adjusted capacity, or an empty string if none applies.
+        /// </summary>
+        /// <param name="ol">The output lane.</param>
+        /// <param name="isDefault">Whether the lane's blockage calibration factor is the default.</param>
+        private static string getAdjustedCapacityAlert(Output_lane ol, bool isDefault)
+        {
+            // The order matters: flag 1 with a non-default factor gives "14", not "N3".
+            if (ol.Capacity_adj_flag == 2)
+            {
+                return "N2";
+            }
+
+            if (!isDefault)
+            {
+                return "14";
+            }
+
+            return ol.Capacity_adj_flag == 1 ? "N3" : "";
+        }
+
+        /// <summary>
+        /// Determines whether a lane has a blockage alert: either its adjusted capacity carries a
+        /// footnote or it is blocked by a downstream short lane.
+        /// </summary>
+        /// <param name="ol">The output lane.</param>
+        private bool isFlaggedLane(Output_lane ol)
+        {
+            return getAdjustedCapacityAlert(ol, ol.IsBlockageCalibrationFactorDefault(this.NetworkSite)) != ""
+                || ol.IsBlockingByDownstreamShortlane(this.NetworkSite);
+        }
+
+        /// <summary>
+        /// Appends the shown and total lane counts to a summary label while only flagged lanes are
+        /// shown, because the totals beside the label still cover every lane.
+        /// </summary>
+        /// <param name="label">The localized label.</param>
+        /// <param name="shownLanes">The number of lanes that have a row.</param>
+        /// <param name="totalLanes">The number of lanes covered by the totals.</param>
+        private string getSummaryLabel(string label, int shownLanes, int totalLanes)
+        {
+            return this.FlaggedLanesOnly
+                ? string.Format("{0} ({1}/{2})", label, shownLanes, totalLanes)
+                : label;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssignNetworkSiteLaneBlockageFlowDoc"/> class.
         /// </summary>
         public AssignNetworkSiteLaneBlockageFlowDoc()
@@ -203,6 +290,10 @@
             System.Windows.Documents.TableRow tr;
             System.Windows.Documents.TableCell cell;
 
+            // Lane counts over all legs, used by the intersection label.
+            int shownLaneCount = 0;
+            int totalLaneCount = 0;
+
             // The leg order comes from the user's leg order, starting leg and pairing options,
             // which is why a leg-order change triggers a rebuild.
             foreach (Output_leg outputLeg in outputset.SortedOutput_Legs_User_Settings(
@@ -212,6 +303,21 @@
             {
                 // A leg with no approach lanes gets no header, lane or approach rows.
                 if (outputLeg.SortedOutputApproachLanes.Count() < 1)
+                {
+                    continue;
+                }
+
+                // Lanes are chosen before the header is built, so a leg left with no lanes gets
+                // no rows at all. Its lanes still count towards the intersection total.
+                int legLaneCount = outputLeg.SortedOutputApproachLanes.Count();
+                var shownLanes = outputLeg.SortedOutputApproachLanes
+                    .Where(outputLane => !this.FlaggedLanesOnly || isFlaggedLane(outputLane))
+                    .ToList();
+
+                shownLaneCount += shownLanes.Count;
+                totalLaneCount += legLaneCount;
+
+                if (shownLanes.Count == 0)
                 {
                     continue;
                 }
@@ -232,7 +338,7 @@
 
                 this.tablerowgroupLaneOutput.Rows.Add(tr);
 
-                foreach (Output_lane ol in outputLeg.SortedOutputApproachLanes)
+                foreach (Output_lane ol in shownLanes)
                 {
                     tr = new System.Windows.Documents.TableRow();
 
@@ -375,28 +481,13 @@
                     // One default check drives both the adjusted-capacity footnote and the Yes/No
                     // calibration-factor column.
                     bool isDefault = ol.IsBlockageCalibrationFactorDefault(this.NetworkSite);
-                    string mAdjCapAlert = "";
+                    string mAdjCapAlert = getAdjustedCapacityAlert(ol, isDefault);
                     bool specialResultsAreHighlighted = Classes.UserSettingsManager.Options_Interface.IsSpecialResultsHighlighted;
 
-                    // The branches apply in order. Flag 2 gives "N2"; otherwise a non-default
-                    // factor gives "14"; otherwise flag 1 gives "N3". So flag 1 with a non-default
-                    // factor shows "14", not "N3". Only the plain last branch leaves the value
-                    // unhighlighted.
-                    if (ol.Capacity_adj_flag == 2)
-                    {
-                        mAdjCapAlert = "N2";
-                        addFootnote(fnDict, mAdjCapAlert);
-                        tr.Cells.Add(createValueCell(ol.Capacity_adj.ToString("F1"), specialResultsAreHighlighted));
-                    }
-                    else if (!isDefault)
-                    {
-                        mAdjCapAlert = "14";
-                        addFootnote(fnDict, mAdjCapAlert);
-                        tr.Cells.Add(createValueCell(ol.Capacity_adj.ToString("F1"), specialResultsAreHighlighted));
-                    }
-                    else if (ol.Capacity_adj_flag == 1)
-                    {
-                        mAdjCapAlert = "N3";
+                    // Any alert brings its footnote and allows highlighting; a lane without one
+                    // gets a plain value.
+                    if (mAdjCapAlert != "")
+                    {
                         addFootnote(fnDict, mAdjCapAlert);
                         tr.Cells.Add(createValueCell(ol.Capacity_adj.ToString("F1"), specialResultsAreHighlighted));
                     }
@@ -436,7 +527,9 @@
                 // After a leg's lane rows comes one approach summary row, with its label in the
                 // first column.
                 tr = new System.Windows.Documents.TableRow();
-                cell = createApproachCell(TryFindResource("reportLaneSummaryApproach") as string, System.Windows.TextAlignment.Left);
+                cell = createApproachCell(
+                    getSummaryLabel(TryFindResource("reportLaneSummaryApproach") as string, shownLanes.Count, legLaneCount),
+                    System.Windows.TextAlignment.Left);
                 cell.ColumnSpan = 1;
                 tr.Cells.Add(cell);
 
@@ -480,7 +573,9 @@
 
             tr = new System.Windows.Documents.TableRow();
             tr.Background = base.TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-            cell = createIntersectionCell(TryFindResource("reportLaneSummaryIntersection") as string, System.Windows.TextAlignment.Left);
+            cell = createIntersectionCell(
+                getSummaryLabel(TryFindResource("reportLaneSummaryIntersection") as string, shownLaneCount, totalLaneCount),
+                System.Windows.TextAlignment.Left);
             cell.ColumnSpan = 1;
             tr.Cells.Add(cell);
 
